The share of health a source hero pays for a revive is also the only minimum it needs, so a source barely above that share can be left almost dead. Effect data should be able to set an optional `keep_percent` of health the source must retain. Effects without it must behave as they do now.

In `HeroKilled`, the revive is gated by `source.Health / source.MaxHealth > loseHealthPercent`, and the cost is that same fraction of the source's maximum health, capped so the source never drops below 1. One number therefore decides both the price and who may pay it. With `lose_percent` 25, a source at 300 of 1000 passes because 0.3 is above 0.25, pays 250 and is left at 50. Effect data has no way to say that this trade is a bad one.

Raising `lose_percent` would tighten the gate, but it would also make every revive dearer. Lowering the cost so the source stops at a floor would give the dying hero the same health for less, which changes the bargain. I prefer to leave the price alone and refuse the revive when the source cannot afford both the price and its reserve. The gate then compares the source's health fraction with the sum of the lose and keep fractions.

The new value is read like `wait_time`, with a `ContainsKey` check, and is divided by 100 like the other percentages. When the key is missing it is 0, so the sum equals `loseHealthPercent` and the comparison gives the same answer as today. `EffectKey` already hands its whole `Data` dictionary to `Init`, so the option needs no change there. With `keep_percent` 20, the source at 300 of 1000 is refused, since 0.3 is not above 0.45, while one at 800 still pays 250 and ends at 550.

The comparison stays strict, so a source that would land exactly on its reserve does not revive. If the two percentages total 100 or more, even a source at full health never qualifies; I leave that to whoever writes the data. Tests should pin the missing key at 300 of 1000, the refusal with 20, and the boundary where 25 to lose and 25 to keep meet a source at 500 of 1000. The opening description of the conditions also has to mention the reserve.

@@ -1,7 +1,8 @@
 /*
  * Revives a hero in a watched slot by moving health from the source hero. The handler listens for
  * heroes about to be killed, at priority 100. If the dying hero sits in one of the target slots,
- * the source holds more than the lose fraction of its health, and no wait is pending, the dying
+ * the source holds more than the lose fraction of its health plus the optional keep fraction, and
+ * no wait is pending, the dying
  * hero's health is restored. The source then pays a share of its own health, a smoke animation
  * plays, and an optional wait_time blocks further revives until Update has counted it down.
  */
@@ -26,6 +27,8 @@
         double gainHealthPercent = 100d;
         double? waitingTime;
         double loseHealthPercent;
+        // Fraction of its maximum health that the source must still hold after paying.
+        double keepHealthPercent;
         HashSet<FormationSlot> targets = new HashSet<FormationSlot>();
         Effect effect;
         Hero source;
@@ -48,6 +51,8 @@
             // A missing wait_time leaves waitingTime null, so revives are never spaced out.
             waitingTime = details.ContainsKey("wait_time") ? (double?)SafeRead.Double(details, "wait_time") : null;
             loseHealthPercent = SafeRead.Double(details, "lose_percent") / 100d;
+            // A missing keep_percent means no reserve, so only the lose fraction is required.
+            keepHealthPercent = details.ContainsKey("keep_percent") ? SafeRead.Double(details, "keep_percent") / 100d : 0d;
             gainHealthPercent = SafeRead.Double(details, "gain_percent") / 100d;
         }
 
@@ -91,9 +96,11 @@
         {
             // Only the first target slot currently holding the dying hero is used.
             FormationSlot slot = targets.FirstOrDefault(t => t.HasHero && t.GetHero() == hero);
-            // The source must hold strictly more than the lose fraction. For example, 800/1000 =
-            // 0.8 is above 0.25, but 250/1000 is not.
-            if (slot != null && source.Health / source.MaxHealth > loseHealthPercent && timeLeft <= 0)
+            // The source must hold strictly more than the lose and keep fractions together. For
+            // example, with 0.25 to lose and nothing to keep, 800/1000 = 0.8 is enough, but
+            // 250/1000 is not. With 0.2 to keep as well, 300/1000 is not enough either.
+            double neededHealthPercent = loseHealthPercent + keepHealthPercent;
+            if (slot != null && source.Health / source.MaxHealth > neededHealthPercent && timeLeft <= 0)
             {
                 hero.SetHealth(hero.GetMaxHealthIfAlive() *gainHealthPercent);
                 // The cost is the lose fraction of the source's maximum health, but never enough
